The foliage bend only works for one exact mesh: a four-vertex quad, one unit wide, whose top corners are vertices 1 and 3. Any other plant mesh comes out wrong. A wider or taller quad has its top corners snapped back to ±0.5. A mesh with more rows moves only two arbitrary vertices. A mesh with fewer than four vertices throws. Any upright plant mesh should bend smoothly from its base, whatever its size or vertex layout, and there should be a way to choose how stiff the lower stem is.

Today setVertHorizontalOffset reads MFilter.mesh.vertices and writes absolute x values into two fixed slots: verts[1].x becomes 0.5 plus offset times Elasticity/4, and verts[3].x becomes -0.5 plus the same amount. It then assigns the array back. Every other vertex keeps whatever x it already has. That encodes three assumptions about the asset at once. The top-right and top-left corners must sit at indices 1 and 3. Their rest x must be exactly ±0.5. The mesh must have at least four vertices. The example scene builds exactly that quad, so it works there and nowhere else.

The failures are easy to trace. Take a quad twice as wide, with corners at x = ±1. At offset 0 the first bend call snaps the top corners to ±0.5, so the plant visibly narrows the moment anything touches it. Take a grass blade with three rows of vertices. Whatever vertices happen to land at indices 1 and 3 are pulled to ±0.5 plus the shift, and the rest of the top edge stays put, so the mesh tears. A triangle blade with three vertices indexes verts[3] and throws.

The root cause is that the code has no notion of the unbent shape. It recomputes the bent position from hard-coded constants instead of from where each vertex rests. The fix is to capture the rest vertices once. On every call, each vertex is then placed at its rest position plus a horizontal shift scaled by how high it sits in the mesh. I normalise height between the lowest and highest vertex y. The base gets weight 0 and the top gets weight 1. Then I raise that weight to a new public BendExponent, which defaults to 1. An exponent of 1 gives a linear lean. Larger values keep the lower stem stiff and put the curve near the tip.

I considered finding the top corners by position and keeping the two-vertex write, which the existing code nearly suggests. That still breaks any mesh with a middle row. The middle vertices would stay behind while the top moves, and the mesh would shear into a kink. Weighting every vertex by height costs one loop over a small array. It also makes the quad a special case of the general rule rather than the only supported shape.

The rest shape has to be captured at a moment when the mesh is not bent. Otherwise a bend gets baked in. I add a Start that calls a public RefreshRestShape when MFilter is already set. setVertHorizontalOffset also refreshes lazily if nothing has been captured yet, if MFilter.mesh is now a different Mesh object, or if its vertex count has changed. The lazy path matters for the example scene. There the component is added and MFilter is assigned afterwards, with a fresh Mesh whose vertices are set a line later. Start runs a frame later, by which point the vertices are in place. Even if it did not, the first bend call would capture them. RefreshRestShape is public because someone who reshapes the same mesh in place with the same vertex count has no other way to tell the plant. Its comment says to call it while the plant is at rest.

RefreshRestShape copies the vertices, finds minY and maxY, and stores a normalised height per vertex. It also allocates a second array of the same length, so each bend writes into a reused buffer. This replaces a fresh array per call plus a second MFilter.mesh access to assign it. An empty mesh returns early with empty arrays, and the loop does nothing. A flat mesh, where every vertex has the same y, gets height 0 everywhere and so does not bend. That differs from today, where such a mesh would still have two vertices pushed around. But a flat plant has no base-to-tip direction to lean along, so standing still is the sensible outcome.

For the exponent I clamp to at least 0.01 inside the bend. Mathf.Pow(0, 0) is 1, so an exponent of 0 would lift the base vertices along with everything else and slide the whole plant sideways. The clamp keeps the base at weight 0 for any setting. The height weights are stored raw and the power is applied in setVertHorizontalOffset, so changing BendExponent at runtime takes effect on the next bend call without a refresh.

On the example quad nothing changes. Its vertices are (-0.5, 0), (0.5, 1), (0.5, 0) and (-0.5, 1), so minY is 0, maxY is 1, and the two top vertices get weight exactly 1. Mathf.Pow(1, 1) is 1. With Elasticity 1 and offset 0.5, the shift is 0.125. Vertex 1 goes to 0.625 and vertex 3 to -0.375, the same numbers the old formula gives. The two bottom vertices get weight 0 and keep x = -0.5 and 0.5, just as before when they were never written. The existing expectations on vertices[1].x and vertices[3].x after a bend, and the plain 0.5 before and after the swing settles, therefore still hold.

Now the wider quad with rest corners at ±1 and offset 0.5. Today the top corners become 0.625 and -0.375, so the width collapses. With the new lines they become 1.125 and -0.875, and the width stays 2. A blade with a middle row at half height gets weight 0.5, so its vertices move 0.0625 at exponent 1. At BendExponent 2 they move 0.5 squared times 0.125, or 0.03125, while the tip still moves 0.125.

Only x is altered. y and z are copied from the rest vertex each call, exactly as the old code left them untouched. The spring logic in Update and the trigger handlers keep calling setVertHorizontalOffset with the same offset values, so the motion itself is unchanged. The existing comment about MeshFilter.mesh giving this object its own instance stays true and stays put. One visible difference is timing: Start now touches MFilter.mesh, so a plant instantiates its private copy of a shared asset on its first frame rather than on its first bend. The comment on the old two-vertex formula becomes false and is replaced, and the header gains a sentence about height-weighted bending.

A test should pin down four things. The example quad gives the same vertex x values as before. A quad with corners at ±1 keeps its width under a bend. A three-row mesh moves its middle row by half the tip shift at exponent 1 and by a quarter at exponent 2. A three-vertex mesh bends without throwing. It would also be worth checking that swapping MFilter.mesh for a new mesh makes the next bend start from the new shape rather than the old one.

@@ -2,7 +2,8 @@
  * Bends a plant mesh sideways as a layer-8 body passes through its trigger, then lets it swing
  * back on a damped spring. Entering records which side the body came from, and a fast downward
  * entry kicks the spring. The bend follows the body only once it has crossed the plant's centre,
- * and leaving hands the current bend to the spring in Update.
+ * and leaving hands the current bend to the spring in Update. Every vertex shifts in proportion
+ * to its height in the mesh, so any upright mesh bends from its base whatever its size or layout.
  */
 using UnityEngine;
 
@@ -11,11 +12,26 @@
     public float Spring = 1.0f;
     public float Damping;
     public MeshFilter MFilter;
+    // Shapes how the bend grows with height: 1 is a straight lean, higher values keep the lower
+    // stem stiffer and curve the tip more.
+    public float BendExponent = 1.0f;
     float _enterOffset;
     bool _isBending;
     bool _isRebounding;
     float _offset;
     float _offsetForce;
+    Mesh _restMesh;
+    Vector3[] _restVerts;
+    Vector3[] _bentVerts;
+    float[] _restHeights;
+
+    void Start()
+    {
+        if (MFilter != null)
+        {
+            RefreshRestShape();
+        }
+    }
 
 	void OnTriggerEnter2D(Collider2D col) 
     {
@@ -71,12 +87,23 @@
 
         // MeshFilter.mesh gives this object its own mesh instance, so other plants sharing the
         // asset are not bent.
-        Vector3[] verts = MFilter.mesh.vertices;
-        // Vertices 1 and 3 shift by offset times Elasticity/4; with Elasticity 1 and offset 0.5
-        // they move 0.125.
-        verts[1].x = 0.5f + offset*(Elasticity/4.0f);
-        verts[3].x = -0.5f + offset * (Elasticity / 4.0f);
-        MFilter.mesh.vertices = verts;
+        Mesh mesh = MFilter.mesh;
+        if (_restVerts == null || _restMesh != mesh || _restVerts.Length != mesh.vertexCount)
+        {
+            RefreshRestShape();
+        }
+        // Each vertex shifts from its rest x by offset times Elasticity/4, scaled by its height in
+        // the mesh raised to BendExponent; the base stays put and the top moves fully, so with
+        // Elasticity 1 and offset 0.5 the top moves 0.125.
+        float shift = offset * (Elasticity / 4.0f);
+        float exponent = Mathf.Max(BendExponent, 0.01f);
+        for (int i = 0; i < _restVerts.Length; i++)
+        {
+            Vector3 v = _restVerts[i];
+            v.x += shift * Mathf.Pow(_restHeights[i], exponent);
+            _bentVerts[i] = v;
+        }
+        mesh.vertices = _bentVerts;
     }
 
     void OnTriggerExit2D(Collider2D col) {
@@ -118,4 +145,32 @@
         // Linear remap from one range to another; leftMax must differ from leftMin.
         return rightMin + (value - leftMin) * (rightMax - rightMin) / (leftMax - leftMin);
     }
+
+    // Captures the mesh's current vertices as the unbent shape. Runs on its own at Start and
+    // whenever MFilter's mesh or vertex count changes; call it by hand after reshaping the same
+    // mesh, while the plant is at rest.
+    public void RefreshRestShape()
+    {
+        _restMesh = MFilter.mesh;
+        _restVerts = _restMesh.vertices;
+        _bentVerts = new Vector3[_restVerts.Length];
+        _restHeights = new float[_restVerts.Length];
+        if (_restVerts.Length == 0)
+        {
+            return;
+        }
+        float minY = _restVerts[0].y;
+        float maxY = minY;
+        for (int i = 1; i < _restVerts.Length; i++)
+        {
+            minY = Mathf.Min(minY, _restVerts[i].y);
+            maxY = Mathf.Max(maxY, _restVerts[i].y);
+        }
+        float height = maxY - minY;
+        for (int i = 0; i < _restVerts.Length; i++)
+        {
+            // 0 at the lowest vertex, 1 at the highest; a flat mesh does not bend.
+            _restHeights[i] = height > 0.0f ? (_restVerts[i].y - minY) / height : 0.0f;
+        }
+    }
 }
